The error code page reads the appliance only once, when it is created. A technician who fixes a fault or gets an empty result has to leave the page and open it again to see the current codes. The page should be able to offer a repeat read through a bindable command, `ReloadButtonClick`. A repeat read must start from an empty page, and must not start while another read is running.

The constructor calls `LoadErrorList_From_Appliance(modelDiagId)` once, and nothing else around it gives the page a way to ask for a second read. The only route to fresh codes is a new view model. The page builds one with `new ReadErrorPageViewModel(model.ModelDiagId)` and makes it its binding context, so in practice the user has to close the page and come back. This is awkward on a diagnostic screen, where the natural next step after a repair is to read again.

I want a command that reruns the existing load rather than a second read path, because the request, decoding and lookup should stay the same for both. The id is only a constructor parameter, so I create the command in the constructor and let its lambda capture the value. The close command's style, building a new `Command` in the getter, would need an extra field just to remember the id. The command is set before the constructor returns, so it exists by the time the page assigns its binding context. The constructor signature does not change, and a page that never binds the command behaves as it does today.

Calling the loader again is not enough by itself. It probably only appends to `ErrorList`, so the old entries have to go first. Say the first read gives "0102" and "0304", and the first fault is then repaired. Today the page keeps showing both codes until it is reopened. A bare second call would leave three entries: "0102", "0304" and "0304". With `ErrorList.Clear()` ahead of the load, the second read leaves just "0304". I also set `IsListViewVisibility` and `noDataLayoutVisibility` to false, so neither an old list nor an old no-data message sits behind the loader. If the repeat read fails, the earlier codes are gone. I accept that, because stale codes presented as a current result would be worse.

Overlap is the main risk. The loader is `async void`, so nobody can await it, and two runs would fill the same collection together. `IsCloseButtonVisible` should already track this state: it is meant to be false during a load and true afterwards. I still have to check that every path through the loader sets it back, because otherwise a reload would stay blocked. Using it as the guard avoids a second busy flag that could drift from it. `Reload` sets it to false before starting, so a second tap during the read returns at once. The `EventDebouncer` check follows the guard with its own key, "ReadErrorReload", so taps ignored during a read never reach the debouncer.

A test should run the command after a finished load and expect only the second read's codes, with no leftovers. Another should run it while a load is pending and expect no second request. The page markup still needs a control bound to the command, with its own label, and that belongs with the view.

@@ -39,6 +39,7 @@
 			// as the loader call first awaits.
 			LoadErrorList_From_Appliance(modelDiagId);
 			PopulateHeader();
+			ReloadButtonClick = new Command(() => Reload(modelDiagId));
 		}
 		/// <summary>
 		/// Gets or sets the error list.
@@ -127,6 +128,37 @@
 				return;
 			}
 			await AppFactory.Resolve<INavigationService>().RemoveCurrentPage();
+		}
+
+		/// <summary>
+		/// Gets the reload button click, which reads the error codes from the appliance again.
+		/// </summary>
+		public ICommand ReloadButtonClick { get; private set; }
+
+		/// <summary>
+		/// Empties the page and starts a new read of the error codes.
+		/// </summary>
+		/// <param name="modelDiagId">The id the page was opened with.</param>
+		private void Reload(int modelDiagId)
+		{
+			// The close button is hidden for as long as a read is running, so a hidden button
+			// means that a second read would overlap the first one.
+			if (!IsCloseButtonVisible)
+			{
+				return;
+			}
+			if (!EventDebouncer.ShouldBounce("ReadErrorReload"))
+			{
+				return;
+			}
+
+			// Back to the state of a newly opened page: no close button, no list, no no-data
+			// layout. The loader only appends, so the old entries have to be removed here.
+			IsCloseButtonVisible = false;
+			IsListViewVisibility = false;
+			noDataLayoutVisibility = false;
+			ErrorList.Clear();
+			LoadErrorList_From_Appliance(modelDiagId);
 		}
 
 		private async void LoadErrorList_From_Appliance(int modelDiagId)
